The exchange procedure spells out the same "take this member, or that one if it is blank" step twice by hand. It is used for the user's first name, which falls back from given_name to screen_name, and for the failure text, which falls back from error_description to error. Each copy repeats the same blank test and the same reassignment. Any future fallback, or any change to what counts as blank, has to be made in both copies. The fallback should be stated once, and the names tried, their order and every result should stay exactly as they are today.

Today `execute` chooses between alternative profile or error members in two places, and both use the same idiom. For the first name it assigns `Member( AV9Response, "given_name")` to `aP7_User.gxTpr_Firstname`, tests that property with `String.IsNullOrEmpty( StringUtil.RTrim( ... ))`, and if it is blank assigns `Member( AV9Response, "screen_name")`. For the failure text it assigns `Member( AV9Response, "error_description")` to `AV11ErrorDsc`, runs the same RTrim test, and then assigns `Member( AV9Response, "error")`. A third test follows on the same variable and falls back to the trimmed whole answer. That last step is not a member lookup, so it does not belong to this pattern.

The duplication is small, but it is the kind that drifts. The meaning of "blank" is the RTrim test, and it is written out inline each time. The order of names is also implicit in the sequence of statements. Adding a third candidate for the first name, such as a plain `name` member, would mean another if with a third copy of the test.

I plan to add one private helper next to `Member` that takes the answer and a `params` list of names. It reads each name with `Member` in turn and stops at the first value that is not blank under the same RTrim test. Both sites then name their candidates in a single call. I considered letting the helper return an empty string when every candidate is blank. That would quietly change one edge case: today, if `given_name` is blank and `screen_name` is only spaces, the first name becomes those spaces. The helper therefore returns the last value it read when none is usable, which is exactly what the chained assignments produce now.

The error site keeps its final fallback inline. After the helper returns, `AV11ErrorDsc` is still tested once more and replaced by `StringUtil.Trim( AV9Response)` if it is blank. Folding that into the helper would mix member names with a whole-answer rule and make the helper harder to describe. The existing comment, "The provider's description of the failure, else its code, else its whole answer", stays true as written. For the first name I add a short comment, since the call now carries the order in its argument list.

Take an answer of {"given_name":" ","screen_name":"jo"}. Under the present lines the first name is set to " ", RTrim makes it empty, and it becomes "jo". Under the new lines the helper reads " ", finds it blank, reads "jo" and returns it, so the first name is "jo". For a failed token call answering {"error":"invalid_grant"}, both versions find `error_description` missing, which `Member` returns as "". Both then take "invalid_grant", which is not blank, so the trimmed-answer fallback is skipped and the message gets "invalid_grant". For a form answer such as oauth_token=a&screen_name=bob, `Member` goes through the form branch, and the result is again "bob" either way.

There is one subtle difference at the first-name site. The present code tests the value read back through `gxTpr_Firstname` rather than the string `Member` returned. If that setter normalised its input, the two could in principle disagree. The property is probably a plain stored string, so the test on the returned value is equivalent, but that is worth a glance. `Member` is still called the same number of times and in the same order at both sites, because the helper stops at the first usable value.

Nothing public changes. `Member` keeps its signature, so the GAM remote procedure's direct call for "code" and its call to `execute` with "guid" and 273 behave as before. The new helper is private, like `Payload`, and its name is not part of any contract. It uses only `Member`, `StringUtil.RTrim` and `String.IsNullOrEmpty`, all already used in the file, so no import is needed.

A test should cover four cases. First, given_name present, where screen_name must not be consulted. Second, given_name blank with screen_name present. Third, both blank or whitespace, where the first name must be the screen_name value as read. Fourth, on the error side, an answer with only `error` and one with neither member, where the message should carry the trimmed whole answer.

@@ -98,11 +98,8 @@
 				// Lower-cased here; gamsearchuserbyexternalidemail compares emails without
 				// changing their case.
 				aP7_User.gxTpr_Email = StringUtil.Lower( Member( AV9Response, "email"));
-				aP7_User.gxTpr_Firstname = Member( AV9Response, "given_name");
-				if ( String.IsNullOrEmpty( StringUtil.RTrim( aP7_User.gxTpr_Firstname)) )
-				{
-					aP7_User.gxTpr_Firstname = Member( AV9Response, "screen_name");
-				}
+				// The given name, else the screen name.
+				aP7_User.gxTpr_Firstname = FirstMember( AV9Response, "given_name", "screen_name");
 				aP7_User.gxTpr_Lastname = Member( AV9Response, "family_name");
 				SdtExternalAuthenticationResponseSDT AV10Event = new SdtExternalAuthenticationResponseSDT( context);
 				AV10Event.gxTpr_Authenticationtypename = aP0_AuthenticationType.gxTpr_Name;
@@ -113,11 +110,7 @@
 			else
 			{
 				// The provider's description of the failure, else its code, else its whole answer.
-				string AV11ErrorDsc = Member( AV9Response, "error_description");
-				if ( String.IsNullOrEmpty( StringUtil.RTrim( AV11ErrorDsc)) )
-				{
-					AV11ErrorDsc = Member( AV9Response, "error");
-				}
+				string AV11ErrorDsc = FirstMember( AV9Response, "error_description", "error");
 				if ( String.IsNullOrEmpty( StringUtil.RTrim( AV11ErrorDsc)) )
 				{
 					AV11ErrorDsc = StringUtil.Trim( AV9Response);
@@ -168,6 +161,23 @@
 			return "";
 		}
 
+		// The first of the named members, read as Member reads them, that is not blank; when all are
+		// blank, the value read for the last name is returned as it is.
+		string FirstMember( string aP0_Answer ,
+		                    params string[] aP1_Names )
+		{
+			string AV8Value = "";
+			foreach ( string AV9Name in aP1_Names )
+			{
+				AV8Value = Member( aP0_Answer, AV9Name);
+				if ( ! String.IsNullOrEmpty( StringUtil.RTrim( AV8Value)) )
+				{
+					break;
+				}
+			}
+			return AV8Value;
+		}
+
 		// The payload of a JWT: its middle part, in base64url.
 		string Payload( string aP0_Jwt )
 		{
